GameDataOrInstance spells out the same small piece of state handling several times. Each constructor fills both halves by hand, and the accessor that picks between them is a long branch with no comment saying which half wins. Anyone changing what the structure holds has to repeat that change in every constructor, and can easily miss one. Please simplify the type so that the two halves are set in a single place and the precedence between them is short and documented. This is cleanup only: existing callers must compile unchanged and get the same values as today.

The structure carries two pieces of state: the Instance property, which has a private setter, and the private field m_gameData. Today three constructors write them. The one taking an InstanceType sets Instance and puts null in m_gameData, the one taking a GameDataType does the reverse, and the one taking both stores both arguments. Together that makes six assignments for two values, and the first two constructors are just special cases of the third.

This is not a bug, because all three constructors are consistent now. The cost comes with the next change. If the structure ever gains a third piece of state, or a rule about how the two halves relate, that rule has to go into three bodies. In a struct the compiler insists that every field is assigned, so a forgotten assignment is caught, but a forgotten rule is not. I want one body that sets the state.

The natural candidate is the constructor that takes both halves, since it can express the other two without loss. The instance constructor becomes a call to this(instance, null), and the game data constructor becomes a call to this(null, gameData). Both keep their signatures and end up with empty bodies. Only one constructor has two parameters, so passing a bare null in either position cannot be ambiguous. Both type parameters already accept null, because the present bodies assign null to each half.

I also move the two-argument constructor to the top, directly under the field it fills. The other two now depend on it, so a reader should meet it first. Its parameter comments currently say "The instance." and "Information describing the game.", which does not tell a caller what happens when both are supplied. The new comments say that either argument may be null, and that the game data is used when there is no instance.

One alternative is to collapse everything into a single constructor with optional parameters. I reject that because it replaces the one-argument signatures that callers may be compiled against. A call that passes only game data would also no longer match the first parameter, so it would need a named argument or would have to lean on an implicit conversion. Chaining gives the same reduction in duplication and leaves every signature alone.

Another alternative is to resolve the game data once, in the constructor, and let the GameData property return a plain field. That would make the accessor trivial, but it would change when GetGameData is called. Today the call happens on every read of GameData, so a later read reflects whatever the instance returns at that moment. Resolving early would freeze the answer and would also run GetGameData for callers that only want Instance. I keep the lazy read.

The accessor itself only needs to be shorter. The present if/else returns the cast result of Instance.GetGameData() when Instance is not null, and m_gameData otherwise. A conditional expression with the same test and the same two results says this in one line. Both operands have type GameDataType, so no extra conversion is involved. I add a summary to the property, because the precedence is the one thing a reader really needs to know and at present it must be worked out from the branch.

The null test deserves care. InstanceType is a type parameter, and as far as I know its constraints are a class and an interface, so the comparison with null is a plain reference comparison rather than any overloaded operator that a Unity type may define. A destroyed Unity object that is still referenced therefore probably counts as present here. Whether that is ideal is a separate question. I keep the operator and the operand exactly as they are, so that case behaves as it does now.

Take an instance A whose GetGameData returns X, and a separate game data object Y. Constructing from A and Y stores both, and GameData gives X under the present branch and under the conditional expression, so Y is ignored. Constructing from Y alone leaves Instance null today because the body assigns null. Under the new lines the chained call passes null for the instance, so Instance is still null and GameData is still Y.

The callers I know of fit this. AttackBaseGameData builds the pair from an instance and itself, DamageInfo builds one from an attack, and code such as CombatMath reads both GameData and Instance. None of them needs to change. The conversion operators keep calling the one-argument constructors. I only trim the summary on the conversion from game data, whose two general sentences also serve the conversion from an instance, so that it says which side it covers and refers to the other.

A test should pin down the contract rather than the layout. For each constructor it should check Instance and GameData: instance only, game data only, both with different game data, and both null, where GameData must be null. The case with both halves set matters most, because it proves that the instance wins. A fake instance whose GetGameData result changes between two reads would also confirm that GameData is still evaluated on each access and not stored at construction.

@@ -10,8 +10,20 @@
     /// </summary>
     public struct GameDataOrInstance<InstanceType, GameDataType> where InstanceType : class, IGameDataInstance where GameDataType : Onyx.GameDataObject
     {
-        /// <summary> The game data. </summary>
+        /// <summary> The game data given at construction. Only used when there is no instance. </summary>
         private GameDataType m_gameData;
+
+        /// <summary>
+        /// Instantiates a new instance of this structure from both sides. The other constructors go through this one.
+        /// </summary>
+        /// 
+        /// <param name="instance"> The instance, or null if there is none. </param>
+        /// <param name="gameData"> The game data to use when there is no instance, or null if there is none. </param>
+        public GameDataOrInstance(InstanceType instance, GameDataType gameData)
+        {
+            this.Instance = instance;
+            this.m_gameData = gameData;
+        }
 
         /// <summary>
         /// Instantiates a new instance of this structure.
@@ -19,9 +31,8 @@
         /// 
         /// <param name="instance"> The instance. </param>
         public GameDataOrInstance(InstanceType instance)
+            : this(instance, null)
         {
-            this.Instance = instance;
-            this.m_gameData = null;
         }
 
         /// <summary>
@@ -30,21 +41,8 @@
         /// 
         /// <param name="gameData"> Information describing the game. </param>
         public GameDataOrInstance(GameDataType gameData)
+            : this(null, gameData)
         {
-            this.Instance = null;
-            this.m_gameData = gameData;
-        }
-
-        /// <summary>
-        /// Instantiates a new instance of this structure.
-        /// </summary>
-        /// 
-        /// <param name="instance">  The instance. </param>
-        /// <param name="gameData">  Information describing the game. </param>
-        public GameDataOrInstance(InstanceType instance, GameDataType gameData)
-        {
-            this.Instance = instance;
-            this.m_gameData = gameData;
         }
 
         public InstanceType Instance
@@ -53,19 +51,13 @@
             private set;
         }
 
+        /// <summary>
+        /// The game data of the instance if there is one, otherwise the game data given at construction.
+        /// The instance is asked on every read, so the result is never stale.
+        /// </summary>
         public GameDataType GameData
         {
-            get
-            {
-                if (this.Instance != null)
-                {
-                    return (GameDataType)this.Instance.GetGameData();
-                }
-                else
-                {
-                    return this.m_gameData;
-                }
-            }
+            get { return this.Instance != null ? (GameDataType)this.Instance.GetGameData() : this.m_gameData; }
         }
 
         /// <summary>
@@ -82,8 +74,7 @@
         }
 
         /// <summary>
-        /// Implicit conversion operator for this struct, used to coerce implicit conversions with the UI.
-        /// If you want to use both sides of this structure, you need to use a standard constructor.
+        /// Implicit conversion operator for the game data side. The notes on the conversion from an instance apply here too.
         /// </summary>
         /// 
         /// <param name="gameData"> Information describing the game. </param>
